When the final Salsero cutscene goes to black, the picture starts coming back on the very next frame after the scene has been rearranged. There is no way to let the darkness linger, so the change of scene feels rushed and anything still settling can show as the screen clears.

Let a designer set, in seconds, how long the screen stays fully black before the villagers' talk is revealed, and separately before play is handed back at the end. Scenes that set neither must play exactly as they do now, with the same order of states.

Each fade to black ends in a branch that rearranges things under cover and then assigns the next fade-out state directly. In the last one, the player's facing is set and CurrState becomes FadingOut3. In the first one, the facing is set and CurrState becomes FadingOut2. UberM then dispatches on CurrState on its next call, so the overlay starts to clear one step after that branch runs. The white opening already has a timed hold, as the MaxTimeHolder comment says, but black has no counterpart.

That matters because the covered moment is when the villagers are switched on and the framing changes. If the camera eases towards its new target, which is probably so but still has to be checked, one frame of full black is not enough to hide the movement. Lowering FadeSpeed is no substitute: it stretches the fade itself and does not give a still, dark pause. I want the pause to be its own value.

I want two values and not one. The cover before the villagers' talk hides an arrival, while the last one only leads back to normal play, and a designer may well want a long pause for the first and hardly any for the second. Both are public floats beside the existing timing fields, VillagersBlackTime and EndingBlackTime, and both default to 0. The branch that follows the second fade-in also turns the villagers on, so it uses the villagers' value too. Otherwise that path would ignore the setting.

The obvious alternative is a new black state modelled on the white hold. It would need a remembered follow-up state, because the fades lead to different places, and it would put a new name into Staters. CurrState is read elsewhere: a run script prints it, and a test steps until it reaches Done. I prefer to leave the set of states alone. During the hold CurrState already names the coming fade-out, and UberM simply does not step it. I rely on the overlay being drawn in the fade-out states, which it has to be for a fade-out to show at all.

The end of the hold gets its own field, BlackTimeHolder, and does not share MaxTimeHolder. The check sits at the top of UberM and skips every state, so if it looked at the white hold's end time it would also freeze whatever the machine does per frame during that hold. With a separate field, which starts at zero, the check is false until a fade to black completes. One check there also covers all the fade-outs without repeating the condition in each of them.

Take a fade-in that completes at Time.time 40 with the next frame at 40.02. Today FadingOut2 runs at 40.02 whatever the designer wants. With VillagersBlackTime at 1.5, BlackTimeHolder becomes 41.5, so the calls at 40.02 and 41.49 return early and the first call at 41.5 or later runs FadingOut2. With the default 0, BlackTimeHolder is 40, 40.02 is not less than 40, and FadingOut2 runs at 40.02 just as before.

The strict comparison is deliberate. If the game clock stands still between two frames, a zero hold still gives 40 < 40, which is false, so the default never costs an extra step. A negative value puts the end in the past and also means no hold. Because Time.time is scaled, a paused game pauses the hold as well, which fits fades that advance by Time.deltaTime. The comment that says where the first fade continues needs a mention of the hold, and so does the summary on UberM.

A test should pin three things. With both values at 0, the fade-out begins on the step after the black completes. With a positive villagers' value, CurrState stays at FadingOut2 and GuiColor.a does not drop until that time has passed. With only the ending value set, the pause appears before the last fade-out and not before the villagers' talk, and the sequence still reaches Done.

@@ -52,6 +52,23 @@
     /// </summary>
     private float MaxTimeHolder;
 
+    /// <summary>
+    /// Seconds the screen stays fully black before the villagers' talk is revealed; 0 starts the
+    /// fade-out on the next frame.
+    /// </summary>
+    public float VillagersBlackTime = 0;
+
+    /// <summary>
+    /// Seconds the screen stays fully black before play is handed back; 0 starts the fade-out on
+    /// the next frame.
+    /// </summary>
+    public float EndingBlackTime = 0;
+
+    /// <summary>
+    /// Time at which the black hold ends.
+    /// </summary>
+    private float BlackTimeHolder;
+
     public Staters CurrState;
 
     /// <summary>
@@ -109,10 +126,18 @@
     }
 
     /// <summary>
-    /// Leaving1 runs both the leave check and the shrink, and Done does nothing.
+    /// Leaving1 runs both the leave check and the shrink, and Done does nothing. No state is
+    /// stepped during a black hold.
     /// </summary>
     void UberM()
     {
+        // CurrState is already the coming fade-out here, so skipping its step keeps the overlay
+        // opaque.
+        if (HoldingBlackM())
+        {
+            return;
+        }
+
         switch (CurrState)
         {
             case Staters.FindingPlayer:
@@ -292,8 +317,23 @@
             Explorer.left = true;
             Explorer.right = false;
 
+            StartBlackHoldM(EndingBlackTime);
+
             CurrState = Staters.FadingOut3;
         }
+    }
+
+    /// <summary>
+    /// Called when a fade to black completes. A HoldTime of 0 or less holds nothing.
+    /// </summary>
+    void StartBlackHoldM(float HoldTime)
+    {
+        BlackTimeHolder = Time.time + HoldTime;
+    }
+
+    bool HoldingBlackM()
+    {
+        return Time.time < BlackTimeHolder;
     }
 
     void Talking3M()
@@ -333,6 +373,8 @@
             GuiColor.a += FadeSpeed * Time.deltaTime;
         }
         else{
+            StartBlackHoldM(VillagersBlackTime);
+
             VillagersObjt.SetActive(true);
 
             // The anchor sits halfway between the player and the villagers, so a player at x 0 and
@@ -418,7 +460,10 @@
             Explorer.left = false;
             Explorer.right = true;
 
-            // Continues at FadingOut2, which clears the overlay and starts Dialogs[2].
+            StartBlackHoldM(VillagersBlackTime);
+
+            // Continues at FadingOut2, which clears the overlay once the black hold ends and then
+            // starts Dialogs[2].
             CurrState = Staters.FadingOut2;
 
         }
